The box section used by the tests can only have one wall thickness, so the mass check for it cannot notice an upper, side or lower thickness landing in the wrong place, or height and width being exchanged. Let tests choose the lower and side thicknesses separately, with existing boxes unchanged, and check the model mass for such sections, upright and lying.

The Box helper takes a height, a width and a single t, and feeds that t to UpperThick, LowerThick and SWallThick alike. The area it documents, 2 t (b + h - 2 t), is symmetric in b and h. So the existing mass assertion on the 20 x 10 cm box with 0.5 cm walls gives 29 cm2 whether or not the component mixes up its thickness inputs, and it would give the same 29 cm2 if height and width were exchanged. The check pins the total, but not which input drives which wall.

I want the lower and side thicknesses to be optional on the helper itself, falling back to t when they are left out. A test could instead call Set again on the component the helper returns, but then the input names would be repeated in the assertions, and the area formula would sit apart from the values it needs. Optional trailing parameters also suit the other test classes, which call the helper with three arguments such as Chain.Box(10, 10, 1): those calls still compile and still send t to all three inputs. I leave the widths alone, because unequal upper and lower widths would raise the question of how the side walls slope, which these lines do not answer.

For a box with its own thicknesses, the two flanges take the full width and the sides fill the height between them: b (t + lowerT) + 2 sideT (h - t - lowerT). With all three equal this reduces to the formula already documented, so the comment above the helper has to state the general form and keep the old one as the special case.

Take height 20, width 10, upper 1, lower 0.5 and sides 0.4 cm. Today the helper cannot express this; the nearest call, Box(20, 10, 1), has an area of 56 cm2. With the new arguments the area is 10 + 5 + 0.8 * 18.5 = 29.8 cm2, and 8 m of the default steel weighs 187.144 kg. If the lower and side values were exchanged, the area would be 32.6 cm2 and the assertion would fail. Laying the same box down, height 10 and width 20, gives 36.8 cm2, so an exchange of height and width shows up as well. Box(20, 10, 0.5) still gives 29 cm2.

The fallbacks deserve their own checks, since each optional value can be given alone. A lower wall of 1 cm on the 0.5 cm box gives 33.5 cm2, and sides of 1 cm give 48 cm2. One limit remains: exchanging upper and lower leaves the area as it is when both widths are equal, so mass cannot tell those two apart. That would need a check on the section's centroid, which I leave out here. The precision of nine decimals matches the assertion already there.

@@ -39,10 +39,14 @@
             return a;
         }
 
-        // Symmetric box without fillet [cm]: A = 2 t (b + h - 2 t).
-        public static GH_Component Box(double h, double b, double t) => Host.Create("Cross Section", "Box")
-            .Set("Height", h).Set("UpperWidth", b).Set("LowerWidth", b)
-            .Set("UpperThick", t).Set("LowerThick", t).Set("SWallThick", t).Set("Fillet Radius", 0.0);
+        // Box of equal upper and lower width without fillet [cm]. The lower wall and the side walls are
+        // as thick as the upper wall (t) unless given: A = b (t + lowerT) + 2 sideT (h - t - lowerT),
+        // which is 2 t (b + h - 2 t) for a single thickness.
+        public static GH_Component Box(double h, double b, double t, double? lowerT = null, double? sideT = null) =>
+            Host.Create("Cross Section", "Box")
+                .Set("Height", h).Set("UpperWidth", b).Set("LowerWidth", b)
+                .Set("UpperThick", t).Set("LowerThick", lowerT ?? t).Set("SWallThick", sideT ?? t)
+                .Set("Fillet Radius", 0.0);
 
         public static Model Model(GH_Component assemble) => (Model)assemble.Out("Model").Single();
 
@@ -139,6 +143,19 @@
             // Box 20 x 10 cm, walls 0.5 cm: A = 2 * 0.5 * (10 + 20 - 1) = 29 cm2.
             Assert.Equal(8 * 29e-4 * 78.5 * 100, Chain.Mass(Assemble(Chain.Box(20, 10, 0.5))), 9);
 
+            // Walls of their own thickness, upper 1, lower 0.5, sides 0.4 cm:
+            // A = 10 * (1 + 0.5) + 2 * 0.4 * (20 - 1.5) = 29.8 cm2.
+            GH_Component upright = Chain.Box(20, 10, 1, lowerT: 0.5, sideT: 0.4);
+            Assert.Equal(8 * 29.8e-4 * 78.5 * 100, Chain.Mass(Assemble(upright)), 9);
+            // The same walls with height and width exchanged: A = 20 * 1.5 + 0.8 * (10 - 1.5) = 36.8 cm2.
+            GH_Component lying = Chain.Box(10, 20, 1, lowerT: 0.5, sideT: 0.4);
+            Assert.Equal(8 * 36.8e-4 * 78.5 * 100, Chain.Mass(Assemble(lying)), 9);
+
+            // Only the lower wall 1 cm: A = 10 * 1.5 + 2 * 0.5 * (20 - 1.5) = 33.5 cm2.
+            Assert.Equal(8 * 33.5e-4 * 78.5 * 100, Chain.Mass(Assemble(Chain.Box(20, 10, 0.5, lowerT: 1))), 9);
+            // Only the side walls 1 cm: A = 10 * 1 + 2 * 1 * (20 - 1) = 48 cm2.
+            Assert.Equal(8 * 48e-4 * 78.5 * 100, Chain.Mass(Assemble(Chain.Box(20, 10, 0.5, sideT: 1))), 9);
+
             // Circular hollow D = 10 cm, t = 0.5 cm: A = pi / 4 * (10^2 - 9^2) = 19 pi / 4 cm2.
             GH_Component circle = Host.Create("Cross Section", "Circular Hollow").Set("Diameter", 10.0).Set("Thickness", 0.5);
             Assert.Equal(8 * 19 * Math.PI / 4 * 1e-4 * 78.5 * 100, Chain.Mass(Assemble(circle)), 9);
